The JSON viewer page tests do not really prove that a save reaches the store. After saving, the test reloads the key in the same browser, but that reload post replays the hfJson field from the page before it, which already holds the edited JSON. A page that ignored the store would still pass. The values read out of pages also fall back to an empty string when the markup does not match, so failures point at the wrong thing. The page's load and save should be checked against what the JSON API serves for the same key, and also from a session that has not seen the save. When a field or the embedded PDF is missing, the test should say exactly that.

The JSON viewer test opens dt.aspx, loads the key "demo" and reads the hfJson hidden field with a regex that expects id before name. It saves an edited copy under "seite-1", loads "seite-1" again and asserts that "CLM-SEITE-1" appears somewhere in the decoded page. Then it asks for the PDF and pulls the base64 out of an iframe with a second regex. Submit in the Browser class collects the hidden inputs its pattern matches on the last page and posts them back. That is what a browser does, and here it weakens the test.

The weakness lies in the reload step. After the save post, the page the server returns probably still carries the edited JSON in hfJson. The next Submit, the "Laden" post for "seite-1", replays that hidden field, because the test's fields only override txtKey and btnLoad. Suppose the load handler fails to read the store and re-renders whatever hfJson was posted. The page would then still contain "CLM-SEITE-1" and the assertion would pass. The check is case-sensitive, so the lowercase key "seite-1" in txtKey does not satisfy it by itself. The replayed hfJson does, though. So the present test shows that the page echoes the JSON, not that the store holds it.

The second weakness is in how values are read. Regex.Match returns a failed match when the markup differs, and Groups[1].Value of a failed match is an empty string. Take the hfJson field: if it were rendered name before id, json would be "". WebUtility.HtmlDecode("") stays "", and the first failure would be Assert.Contains("CLM-DEMO-1", "") reporting a missing substring. That reads like a data problem when the real cause is markup the test does not recognise. The iframe regex has the same flaw. With no match, DocumentTests.PdfText receives "" and fails somewhere inside PDF parsing, far from the cause.

I want the page compared against an independent source for the same key. The JSON API already serves one. The GeneratePDF test fetches api/json/load/demo with svc.Client() and deserialises the body as a string. I pull that into a small instance helper, Stored(key), so both the viewer test and the GeneratePDF test read the store the same way. After the save, Stored("seite-1") must match the edited JSON. That holds only if the save really wrote to the store, whatever the page echoes. After the first load, the hfJson value must match Stored("demo"), which ties what the page shows to what the store holds.

Comparing the texts byte for byte is risky, because the page and the API need not lay the JSON out the same way. One may indent and the other not. I parse each side and serialise the root element back with JsonSerializer.Serialize, which writes a compact form that keeps property order and values. Both sides go through the same serializer, so escaping comes out the same. Whitespace no longer counts, and any change in an id or value still fails. A plain Contains on the id would miss a save that drops or mangles other properties, so I keep the existing Contains checks and add the equality next to them.

For reading values I add two methods to Browser. Field(name) finds the named input with id before or after name, requires a value attribute, asserts that the match succeeded with a message naming the field, and returns the HTML-decoded value. Pdf() does the same for the iframe data URI. Both use Assert.True with a message, which xunit already offers. The new JsonViewer assertions and the new test use Field, and Pdf replaces the inline iframe regex. I escape the name with Regex.Escape so a name with regex characters cannot change the pattern. No name the tests pass has any today.

I considered reusing Submit's hidden-input regex for Field, perhaps by pulling it into a method that returns a dictionary. That regex only matches inputs that begin with type="hidden" directly after "<input". The existing hfJson regex did not rely on that, and I do not want to tighten what the viewer's field must look like beyond what the test asserted before. Submit keeps its own pattern untouched, so what it posts does not change for any test.

The echo problem also calls for a test that has no earlier page to replay. A fresh Browser has its own CookieContainer and starts from a plain Open of dt.aspx, so whatever it loads for a key can only come from the store. The new test saves an edited copy under "seite-2" with one Browser and disposes it. It then opens a second Browser, loads "seite-2" and compares hfJson with the edited text. It also loads "demo" again and checks that it still holds "CLM-DEMO-1" and not "CLM-SEITE-2", so saving under a new key did not overwrite the source key. Using "seite-2" instead of "seite-1" keeps the two viewer tests from writing the same key. The GeneratePDF test uses "gp" as its key, so none of the three collide.

Here is an example with the current lines. Say the store ignores the save, and the page returns the posted hfJson on load. The reload page's hfJson holds the edited text with "CLM-SEITE-1", and Assert.Contains passes. With the new lines, Stored("seite-1") either throws, because GetStringAsync rejects a 404 from the client call, or returns an older text. That exception or the Assert.Equal on the canonical forms fails the test. In the fresh-session test, the second Browser posts no hfJson of its own worth echoing, so the load shows the store's content and the equality fails there too.

Here is a second example, with markup that does not match. Suppose the iframe were missing after the "PDF" post. Today src is "" and the failure surfaces inside PdfText. With Pdf(), the test stops at Assert.True and reports "The page embeds no PDF." Likewise, a missing hfJson now reports "Field hfJson is missing from the page." instead of a failed Contains on an empty string.

Some edge cases remain. The demo key must still exist and contain "CLM-DEMO-1". The existing test already assumes this, and the GeneratePDF test assumes it too. Field demands a value attribute, and the old hfJson regex demanded one as well, so the requirement is no stricter. Canonical throws a JsonException if either side is not JSON. That is a useful failure, since both the page field and the API are meant to carry JSON text. Stored opens its own authorised client and disposes it, so it does not disturb the browser's cookies or the unauthenticated client in the viewer test.

Nothing is loosened. Every existing Contains in the viewer test stays, including the one on the decoded page after the reload, and the PDF text check still looks for "Hypothekarvertrag". The GeneratePDF test changes only in where its JSON comes from. It reads through the new helper with the same endpoint, deserialisation and replacement, and its status and content-type checks stay as they are.

The header comment describes what Browser offers and what the tests cover. I extend it to mention that Field and Pdf fail with a message. I also mention that the viewer tests compare against the API and use a second Browser to separate the store from the session. The existing comment in the viewer test about hfJson being HTML-encoded stays true, because Field decodes the value. I extend that comment to say the value must match the API.

What these tests pin down is this: the page shows the stored JSON for a key, a save writes exactly the edited JSON to the store, a new session sees that save, a save under one key leaves another key alone, and the PDF built from a saved key renders.

@@ -1,9 +1,12 @@
 /*
  * Drives the WebForms pages as a browser would, keeping cookies and replaying each page's hidden
  * fields with every post. Browser holds the last page it received. Submit collects the hidden
- * inputs from that page and merges the test's fields over them. Login uses a fresh Browser each
- * time, so no session carries over between logins. The remaining tests cover the JSON viewer page,
- * the PDF viewer and the GeneratePDF endpoint.
+ * inputs from that page and merges the test's fields over them; Field and Pdf read a single value
+ * back out and fail with a message when the page lacks it. Login uses a fresh Browser each
+ * time, so no session carries over between logins. The JSON viewer tests compare what the page
+ * shows and saves with what the JSON API serves for the same key, and use a second Browser to
+ * show that a save reaches the store rather than the session. The remaining tests cover the PDF
+ * viewer and the GeneratePDF endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
                 return Page = r.Content.ReadAsStringAsync().Result;
             }
 
+            /// <summary>
+            /// Returns the HTML-decoded value of the named input on the last page, with id before
+            /// or after name. Fails when the page has no such input with a value, instead of
+            /// yielding an empty string.
+            /// </summary>
+            public string Field(string name)
+            {
+                string n = Regex.Escape(name);
+                var m = Regex.Match(Page, "(?:id=\"[^\"]*\" name=\"" + n + "\"|name=\"" + n + "\" id=\"[^\"]*\") value=\"([^\"]*)\"");
+                Assert.True(m.Success, "Field " + name + " is missing from the page.");
+                return WebUtility.HtmlDecode(m.Groups[1].Value);
+            }
+
+            /// <summary>
+            /// Returns the base64 PDF embedded in the last page's iframe as a data URI, and fails
+            /// when the page has none.
+            /// </summary>
+            public string Pdf()
+            {
+                var m = Regex.Match(Page, "<iframe[^>]*src=\"data:application/pdf;base64,([^\"]+)\"");
+                Assert.True(m.Success, "The page embeds no PDF.");
+                return m.Groups[1].Value;
+            }
+
             public void Dispose() => client.Dispose();
         }
 
@@ -61,6 +88,17 @@
             Assert.Contains("id=\"lblVersion\">1.0.0.0<", b.Open("DemoSeite.aspx"));
             return b.Submit("DemoSeite.aspx", new() { ["txtUserID"] = user, ["txtPassword"] = password, ["btnLogin"] = "Anmelden" });
         }
+
+        // The JSON the API serves for a key, as text.
+        private string Stored(string key)
+        {
+            using var c = svc.Client();
+            return JsonSerializer.Deserialize<string>(c.GetStringAsync("api/json/load/" + key).Result);
+        }
+
+        // Compact form of a JSON text, so that layout differences between the page and the API do
+        // not count.
+        private static string Canonical(string json) => JsonSerializer.Serialize(JsonDocument.Parse(json).RootElement);
 
         [Fact]
         public void DemoSeite_shows_the_buttons_the_users_functions_allow()
@@ -90,18 +128,46 @@
             b.Open("dt.aspx");
             b.Submit("dt.aspx", new() { ["txtKey"] = "demo", ["btnLoad"] = "Laden" });
             // The loaded JSON comes back in the hfJson hidden field, HTML-encoded inside the value
-            // attribute.
-            string json = WebUtility.HtmlDecode(Regex.Match(b.Page, "id=\"hfJson\" name=\"hfJson\" value=\"([^\"]*)\"").Groups[1].Value);
+            // attribute, and matches what the API serves for the same key.
+            string json = b.Field("hfJson");
             Assert.Contains("CLM-DEMO-1", json);
+            Assert.Equal(Canonical(Stored("demo")), Canonical(json));
             // Saving under a new key with an edited id and then loading it back shows that the
-            // edit round-trips through the store.
-            b.Submit("dt.aspx", new() { ["txtKey"] = "seite-1", ["hfJson"] = json.Replace("CLM-DEMO-1", "CLM-SEITE-1"), ["btnSave"] = "Speichern" });
+            // edit round-trips through the store. The reload post replays the edited hfJson, so
+            // the API is asked as well to show that the store itself holds the edit.
+            string edited = json.Replace("CLM-DEMO-1", "CLM-SEITE-1");
+            b.Submit("dt.aspx", new() { ["txtKey"] = "seite-1", ["hfJson"] = edited, ["btnSave"] = "Speichern" });
+            Assert.Equal(Canonical(edited), Canonical(Stored("seite-1")));
             b.Submit("dt.aspx", new() { ["txtKey"] = "seite-1", ["btnLoad"] = "Laden" });
             Assert.Contains("CLM-SEITE-1", WebUtility.HtmlDecode(b.Page));
+            Assert.Equal(Canonical(edited), Canonical(b.Field("hfJson")));
             b.Submit("dt.aspx", new() { ["txtKey"] = "seite-1", ["btnPdf"] = "PDF" });
             // The PDF is embedded in an iframe as a base64 data URI.
-            string src = Regex.Match(b.Page, "<iframe[^>]*src=\"data:application/pdf;base64,([^\"]+)\"").Groups[1].Value;
-            Assert.Contains("Hypothekarvertrag", DocumentTests.PdfText(src));
+            Assert.Contains("Hypothekarvertrag", DocumentTests.PdfText(b.Pdf()));
+        }
+
+        [Fact]
+        public void JsonViewer_save_is_seen_by_a_new_session_and_leaves_the_source_key_alone()
+        {
+            string edited;
+            using (var a = new Browser())
+            {
+                a.Open("dt.aspx");
+                a.Submit("dt.aspx", new() { ["txtKey"] = "demo", ["btnLoad"] = "Laden" });
+                edited = a.Field("hfJson").Replace("CLM-DEMO-1", "CLM-SEITE-2");
+                a.Submit("dt.aspx", new() { ["txtKey"] = "seite-2", ["hfJson"] = edited, ["btnSave"] = "Speichern" });
+            }
+            // A second Browser has none of the first one's cookies or pages, so what it loads can
+            // only come from the store.
+            using var b = new Browser();
+            b.Open("dt.aspx");
+            b.Submit("dt.aspx", new() { ["txtKey"] = "seite-2", ["btnLoad"] = "Laden" });
+            Assert.Equal(Canonical(edited), Canonical(b.Field("hfJson")));
+            // Saving under seite-2 must not have touched demo.
+            b.Submit("dt.aspx", new() { ["txtKey"] = "demo", ["btnLoad"] = "Laden" });
+            string demo = b.Field("hfJson");
+            Assert.Contains("CLM-DEMO-1", demo);
+            Assert.DoesNotContain("CLM-SEITE-2", demo);
         }
 
         [Fact]
@@ -129,7 +195,7 @@
         public void GeneratePDF_returns_the_clm_pdf_for_the_posted_json()
         {
             using var c = svc.Client();
-            string json = JsonSerializer.Deserialize<string>(c.GetStringAsync("api/json/load/demo").Result).Replace("CLM-DEMO-1", "CLM-GP-1");
+            string json = Stored("demo").Replace("CLM-DEMO-1", "CLM-GP-1");
             var r = c.PostAsync("api/json/GeneratePDF", Requests.Json(new { Key = "gp", Json = json })).Result;
             Assert.Equal("application/pdf", r.Content.Headers.ContentType.MediaType);
             // The raw PDF bytes are re-encoded as base64 only so that PdfText can be reused.
